When a database upgrade fails, the page announces that it was rolled back before the rollback has even been attempted. If the rollback itself then fails, the administrator still reads that all is well, and the real trouble appears only inside an HTML comment. The forced database check is worse: it always ends with the "check complete" text, even after a failure.

The page should say whether the rollback worked, show the rollback's own error visibly beside the upgrade error, and state the version the database is left at. A failed forced check should ask for the errors to be corrected. Administrators decide from this page whether to restore a backup.

UpgradeWithRollback makes a promise it has not yet kept. Once the upgrade throws, it writes FB_DB_UPGRADE_ROLLED_BACK, then the error text, then the list of reverse actions, and only after all of that does it call g_dul.ReverseAllActions. The headline is therefore a prediction. When the reversal goes through, the prediction happens to be right; when it throws, nothing on the page takes the headline back.

What happens to the reversal's exception makes it harder to notice. Its catch calls oError.LoadFromException on the same oError that held the upgrade failure, and the only later use of oError in the report is the write between the HTML comment markers. So the one fact that matters most, that the schema may now be half changed, can be found only by someone who views the page source.

Take an upgrade that throws an error I will call A, followed by a reversal that throws B. Under the present lines the reader sees the rolled-back text, then A, then the action list. B lands in the comment, and A is no longer in oError. Under the new lines the reader sees that the changes could not all be undone, then A, then B under its own label, then the action list, then the version the database reports. The comment repeats A, because B never touches oError.

With the same A and a reversal that succeeds, the headline, the error text and the list are written as they are today. The only visible addition is the version line. That matters to me: the common failure case should not start looking alarming merely because the uncommon one is now told truthfully.

The core of the fix is order. The reversal has to finish before the first word of the report is written, since the headline depends on its outcome. The alternative is to leave the order alone and append a correction at the bottom when the reversal fails. I reject that because the page would then contradict itself, and a hurried administrator reads the first line and stops.

The list of actions has to be collected before the reversal runs, because undoing the actions probably consumes them. The present code already observes that order, and I keep it by filling the StringBuilder first and writing it out later. I put both steps into a small private method, ReverseFailedUpgrade, which hands back null when the reversal completes and the error text when it does not. It uses its own Wasabi.Runtime.Error, so the upgrade error survives untouched.

Failing to build the list is not the same as failing to undo the changes, so I treat the two differently. If PrintAllReverseActions throws, its error text goes into the builder where the rest of the list would have been, and the reversal still runs. Only an exception from ReverseAllActions changes the headline. Mixing the two would tell an administrator that the schema is damaged when merely its description is incomplete.

The version line needs a fresh read, because a cached number may predate the attempt. I call DBVersion(true) once the reversal is over, which also leaves the cache with the state after the rollback for whatever else the request does. A value of zero or below does not describe a usable version, so the line is printed only for positive values. If the database reports 320 after the reversal, the page says 320; if the read gives 0 or -1, the page stays silent on the point rather than inventing a number.

ForceDatabaseCheck has the same fault in a plainer form. It calls UpgradeWithRollback(true), throws away the boolean and writes FB_DATABASE_CHECK_COMPLETE regardless. For a check in which the upgrade throws A, today's page shows the failure report and then, in bold, that the check is complete. With the result tested, the bold line becomes FB_DB_UPGRADE_CORRECT_ERRORS, an existing text whose name fits this situation. A check that returns true still ends with the same completion text as before.

There is a quieter case here: UpgradeWithRollback can return false without any exception, and then it writes no report. The forced check will now show the correction text on its own in that case. I think this is right, since false already means the upgrade did not succeed, but it still has to be checked that CSchema.UpdateDB does not return false merely because a forced run found nothing to do. I leave the missing report for that path alone, as there is no error text to print and no sign that anything needs undoing.

The new texts need a home among the localized strings. Those fields stay null until something assigns them, and the assignments are probably made elsewhere, so a bare new field would print nothing until translations catch up. I therefore give the three new fields English initial values. A language can still overwrite them in the usual way, and the comment above the fields has to mention the exception. I join the version to its label with a colon instead of using a placeholder, so the text does not depend on the swap helpers' conventions.

I do not flatten the rest of the report. Every write there has its own catch so that one failing write does not stop the next, and the new writes follow that habit. The call to ReverseFailedUpgrade and the version read stand outside such a wrapper, because the method catches what the reversal throws. Should something unexpected escape even so, the enclosing catch still records it.

Two assumptions about g_dul need checking. The first is that ReverseAllActions lets its exceptions out; if it swallows them, the headline can be no more honest than the method is. The second is that it does not write progress to the response itself, because such output would now appear above the headline instead of below the list. Neither would make the page worse at telling success from failure than it is today.

A test should pin down four outcomes with a stand-in for the upgrade and the action stack. When both the upgrade and the reversal throw, the page carries the not-undone text and both errors outside the comment, and does not carry the rolled-back text. When only the upgrade throws, the rolled-back text appears and no rollback error does. When the listing throws, the reversal is still called. And a forced check writes the completion text only when the upgrade returned true. The first of these should also assert that the list is gathered before the reversal, as that order is easy to break by accident.

@@ -504,16 +504,20 @@
 			return n;
 		}
 		/// <summary>
-		/// Runs the upgrade with error capture. On an exception it writes the rolled-back message,
-		/// the error text and the list from g_dul.PrintAllReverseActions, then calls
-		/// g_dul.ReverseAllActions and repeats the error inside an HTML comment. Each of these
-		/// steps has its own catch, so one failing write doesn't stop the later ones. A false
-		/// result without an exception skips both the report and the action-stack deletion.
+		/// Runs the upgrade with error capture. On an exception it first undoes the recorded
+		/// actions through ReverseFailedUpgrade and re-reads the version, and only then writes the
+		/// report: whether the rollback worked, the upgrade error, the rollback error if there was
+		/// one, the list of actions and the version the database is left at. The upgrade error is
+		/// repeated inside an HTML comment. Each write has its own catch, so one failing write
+		/// doesn't stop the later ones. A false result without an exception skips both the report
+		/// and the action-stack deletion.
 		/// </summary>
 		internal bool UpgradeWithRollback(bool fForce) {
 			Wasabi.Runtime.Error oError=null;
 			bool fResult=false;
 			System.Text.StringBuilder oBuilder=null;
+			string sReverseError=null;
+			int nVersion=0;
 
 			fResult=false;
 			oError=new Wasabi.Runtime.Error();
@@ -535,6 +539,12 @@
 						oException=ex;
 						oError.LoadFromException(oException);
 					}
+					// The rollback runs before anything is written, because the first line of the
+					// report depends on its outcome. Its error is kept apart from oError, which
+					// still holds the upgrade error.
+					oBuilder=new System.Text.StringBuilder();
+					sReverseError=ReverseFailedUpgrade(oBuilder);
+					nVersion=DBVersion(true);
 					try {
 						Response.Write("\r\n");
 						Response.Write("				<span class=\"errorLabel\">");
@@ -544,7 +554,12 @@
 						oError.LoadFromException(oException);
 					}
 					try {
-						Response.Write(FB_DB_UPGRADE_ROLLED_BACK);
+						if (sReverseError==null) {
+							Response.Write(FB_DB_UPGRADE_ROLLED_BACK);
+						}
+						else {
+							Response.Write(FB_DB_UPGRADE_NOT_ROLLED_BACK);
+						}
 					}
 					catch(System.Exception ex) {
 						oException=ex;
@@ -573,20 +588,17 @@
 						oException=ex;
 						oError.LoadFromException(oException);
 					}
-					try {
-						oBuilder=new System.Text.StringBuilder();
-					}
-					catch(System.Exception ex) {
-						oException=ex;
-						oError.LoadFromException(oException);
-					}
-					// The list is written out before ReverseAllActions runs on the same g_dul.
-					try {
-						g_dul.PrintAllReverseActions(oBuilder);
-					}
-					catch(System.Exception ex) {
-						oException=ex;
-						oError.LoadFromException(oException);
+					if (sReverseError!=null) {
+						try {
+							Response.Write("<span class=\"errorLabel\">");
+							Response.Write(FB_DB_UPGRADE_ROLLBACK_ERROR+": ");
+							Response.Write(sReverseError);
+							Response.Write("<br /><br /></span>\r\n");
+						}
+						catch(System.Exception ex) {
+							oException=ex;
+							oError.LoadFromException(oException);
+						}
 					}
 					try {
 						Response.Write("\r\n");
@@ -611,12 +623,17 @@
 						oException=ex;
 						oError.LoadFromException(oException);
 					}
-					try {
-						g_dul.ReverseAllActions();
-					}
-					catch(System.Exception ex) {
-						oException=ex;
-						oError.LoadFromException(oException);
+					// Zero or less means that no usable version could be read, so nothing is said.
+					if ((nVersion>0)) {
+						try {
+							Response.Write("<span class=\"errorLabel\" style=\"color:#000000\">");
+							Response.Write(FB_DB_UPGRADE_VERSION_NOW+": "+Wasabi.Runtime.Conversion.CStr(nVersion));
+							Response.Write("<br /></span>\r\n");
+						}
+						catch(System.Exception ex) {
+							oException=ex;
+							oError.LoadFromException(oException);
+						}
 					}
 					try {
 						Response.Write("<!--\r\n");
@@ -658,6 +675,38 @@
 				g_dul.DeleteActionStack();
 			}
 			return fResult;
+		}
+		/// <summary>
+		/// Undoes the actions recorded by a failed upgrade. The list of actions is put into
+		/// oBuilder before they are reversed. Returns null when the reversal ran to its end, and
+		/// otherwise the text of the error that stopped it.
+		/// </summary>
+		private string ReverseFailedUpgrade(System.Text.StringBuilder oBuilder) {
+			Wasabi.Runtime.Error oReverseError=null;
+			string sResult=null;
+
+			oReverseError=new Wasabi.Runtime.Error();
+			oReverseError.Resume=true;
+			try {
+				g_dul.PrintAllReverseActions(oBuilder);
+			}
+			catch(System.Exception ex) {
+				// An incomplete list must not prevent the reversal, and doesn't count as a failed
+				// one. The error takes the place of the missing entries.
+				oReverseError.LoadFromException(ex);
+				oBuilder.Append(oReverseError.ToString());
+				oReverseError.Clear();
+			}
+			try {
+				g_dul.ReverseAllActions();
+			}
+			catch(System.Exception ex) {
+				oReverseError.LoadFromException(ex);
+				sResult=oReverseError.ToString();
+			}
+			oReverseError.Resume=false;
+			oReverseError.Clear();
+			return sResult;
 		}
 		/// <summary>
 		/// Loads language and custom-field settings and raises the script timeout to 1800 before
@@ -705,9 +754,16 @@
 			}
 		}
 		internal void ForceDatabaseCheck() {
-			UpgradeWithRollback(true);
+			bool fResult=false;
+
+			fResult=UpgradeWithRollback(true);
 			Response.Write("<br/><b>");
-			Response.Write(FB_DATABASE_CHECK_COMPLETE);
+			if (fResult) {
+				Response.Write(FB_DATABASE_CHECK_COMPLETE);
+			}
+			else {
+				Response.Write(FB_DB_UPGRADE_CORRECT_ERRORS);
+			}
 			Response.Write("</b><br/>");
 		}
 		/// <summary>
@@ -990,7 +1046,8 @@
 		#endregion
 		#region Localizations
 		/// <summary>
-		/// Localized strings printed by the pages above. Each one stays null until it is assigned.
+		/// Localized strings printed by the pages above. Each one stays null until it is assigned,
+		/// except those with an English initial value, which serves until a translation replaces it.
 		/// </summary>
 		public string FB_CLEANING_UP;
 		public string FB_COMPRESSING;
@@ -1011,7 +1068,10 @@
 		public string FB_DB_COPY_PROGRESS;
 		public string FB_DB_COPY_SUCCESS;
 		public string FB_DB_UPGRADE_CORRECT_ERRORS;
+		public string FB_DB_UPGRADE_NOT_ROLLED_BACK="The database upgrade failed, and its changes could not all be undone.";
+		public string FB_DB_UPGRADE_ROLLBACK_ERROR="Error while undoing the upgrade";
 		public string FB_DB_UPGRADE_ROLLED_BACK;
+		public string FB_DB_UPGRADE_VERSION_NOW="Current database version";
 		public string FB_FTP_UPLOAD;
 		public string FB_INVALID_DATABASE;
 		public string FB_LINK_TO_NEW_SITE;
